When the preparation verdict comes back as "not recommended" or "attention", the summary gives only counts, such as "주의 항목 1개가 확인되었습니다", and never says which checks caused it. This is worse when the earlier preflight is passed in: its warnings raise the severity but its items are not in the returned list. A user can be told not to start because of an internet warning they are never shown. The summary should name the items behind the verdict, and say which rule blocked the start. Statuses, counts, items and the ready wording must not change.

Assess builds four local PreflightCheckItem values and counts their "warning" and "check" levels. It adds basePreflight.WarningCount and basePreflight.CheckCount when an earlier preflight is supplied. It also derives three flags: internetProblem and storageProblem from base items matched by exact title, and temperatureProblem from the local temperature item. From these it picks not_recommended, attention or ready, and writes a title and a summary. Only the four local items go back in the assessment. The existing comment says plainly that base items affect the counts and flags but are not copied into the result.

The summaries carry numbers and nothing else. The not_recommended text says how many warning items were found and asks the user to check "표시된 항목" (the displayed items). The attention text gives the warning and check counts and the optimization mode. If the warning came from a base item, the displayed items may be all good or check, so there is nothing to look at. The internet rule is the sharpest case. One base "인터넷" warning makes the verdict not_recommended regardless of counts, and that item is not among the returned items.

Take a concrete case. The base preflight has an "인터넷" item at warning with WarningCount 1 and CheckCount 0. Locally the temperature is 70°C on the CPU, there is no GPU reading, there is no user protected list, there is no pending restart, and there is no broadcast history. The local items are then good, good, good and check, so warningCount is 1 and checkCount is 1. internetProblem is true, so the status is not_recommended. Today the summary reads "주의 항목 1개가 확인되었습니다. 표시된 항목을 먼저 확인한 뒤 다시 방송 준비를 실행하세요." The returned items contain no warning at all. The user has no way to connect the verdict to the network.

What I want is an explanation built from data Assess already holds. The status, title, counts, recommended mode, mode text, profile name and item list stay as they are. Only the summary gains text, and only in the two non-ready branches. The ready summary keeps its wording exactly, because there is nothing to name there.

I considered copying the base items into the returned list. That changes what the caller receives and probably duplicates rows that the earlier preflight screen already shows. BroadcastPreparationAssessment is a positional record defined elsewhere, so I also won't add a field to it. The summary string is the one channel that already exists and is meant for people. Putting the explanation there changes nothing structural for MainViewModel, which calls Assess twice and gets the same shape back.

The explanation has two parts. The first says which rule fired in the not_recommended branch. Its condition has three arms: warningCount of at least 2, an internet warning, or a temperature warning together with at least one warning. I will put the reasons in a small helper that takes the three inputs and emits one sentence per rule that applies, because more than one can hold at once. I pass warningCount into the helper rather than recomputing it. temperatureProblem can only be true when the local temperature item is a warning, and that item is counted in warningCount, so the temperature arm reduces to temperatureProblem alone. The helper can therefore test the flag directly without drifting from the branch condition.

The second part names the flagged titles. A helper gathers the titles at a given level from the local items and then from basePreflight.Items when basePreflight is not null. It drops blank titles and removes duplicates by exact text, so a check that appears in both sources is named once. Local items come first, keeping their fixed order of temperature, protected programs, restart and recent broadcast, and base items follow in their own order. A second helper turns a list into a sentence such as "주의 항목: 온도, 인터넷. ". It names at most three titles and summarizes the rest as "외 N개", so a long base preflight cannot swamp the summary. For an empty list it returns an empty string, so the sentence simply disappears.

With the new lines, the internet example reads: "주의 항목 1개가 확인되었습니다. 인터넷 주의 항목은 송출에 직접 영향을 주므로 그것만으로도 시작을 권장하지 않습니다. 주의 항목: 인터넷. 표시된 항목을 먼저 확인한 뒤 다시 방송 준비를 실행하세요." The not_recommended summary names only warning titles. The check items are not what blocked the start, and listing them there would blur the reason.

A second example has no base preflight, CPU at 92°C, a last broadcast scoring 90, no user list and no restart pending. The temperature item is a warning and the rest are good, so warningCount is 1 and temperatureProblem is true, which gives not_recommended. Today the summary is the bare count sentence. With the change it becomes "주의 항목 1개가 확인되었습니다. 온도가 주의 범위에 있어 방송 중 성능이 떨어질 수 있습니다. 주의 항목: 온도. 표시된 항목을…". A first-time user with a cool machine gets attention, as the existing comment says. Their summary becomes "주의 0개 · 확인 1개입니다. 확인 항목: 최근 방송 기록. 안전 최적화는 … 준비했습니다." and the mode text is unchanged.

There are edge cases. The base WarningCount and the base items need not agree: a base result could report a warning count without a matching warning item. In that case the counts still drive the status, as today, and the title sentence is simply shorter or missing. In the attention branch, storageProblem already implies a warning item titled "녹화 저장공간", so that title is named through the warning list. I will not add separate storage wording, because I cannot see what the storage check measured. Titles are compared ordinally, the same way the existing flags compare them, so behavior stays consistent.

Some comments become false and need mending. The comment at the top of the item list says base items are not copied into the result. That remains true of the list, but it should mention that their titles now reach the summary. The Assess doc comment and the file header should say the summary names the items behind a non-ready verdict. The comment that a renamed base title silently stops matching still holds for the flags. For the new naming it does not matter, since titles are shown as they are.

The limit of three named titles goes into a private constant at the top of the class. That way the number is not buried in a string helper, and the helper's doc comment can refer to it.

Tests should pin a few things. The status for each combination of inputs must be identical to today's. The ready summary must be byte-for-byte unchanged. An internet-only base warning must be named together with the internet reason. A temperature warning must produce both the temperature reason and the "온도" title. Two warnings, one local and one base, must list both titles, local first. Duplicate titles across local and base items must appear once. Five base warnings must give three names and "외 2개". The test cases for the registry probe will probably need to control or tolerate the restart item, since it reads the real machine.

@@ -4,15 +4,22 @@
  * earlier preflight result. Each check yields a PreflightCheckItem whose Level is "good", "check"
  * or "warning". Assess counts those levels across both sources and picks one of three statuses:
  * not_recommended, attention or ready. It also resolves the optimization mode and profile to
- * report, taking them from the start advice when the configured mode is Auto.
+ * report, taking them from the start advice when the configured mode is Auto. For a status other
+ * than ready, the summary names the flagged items from both sources and the rule that blocked the
+ * start, because base preflight items are not part of the returned list.
  */
 namespace StreamBoost;
 
 public sealed class BroadcastPreparationService
 {
+    // How many flagged titles a summary names before the rest are folded into a remaining count.
+    private const int MaxNamedTitles = 3;
+
     /// <summary>
     /// Stateless apart from the registry reads in IsRestartPending. When basePreflight is null,
     /// only the four local items feed the counts and the internet and storage flags stay false.
+    /// The not_recommended and attention summaries name the flagged item titles, local items first
+    /// and then base preflight items; the ready summary names none.
     /// </summary>
     public BroadcastPreparationAssessment Assess(
         SystemSnapshot snapshot,
@@ -25,7 +32,8 @@
         BroadcastPreflightResult? basePreflight = null)
     {
         // Only these four local items go into the returned list. basePreflight items affect the
-        // counts and flags but are not copied into the result.
+        // counts and flags but are not copied into the result; only their titles can appear in the
+        // summary text.
         var items = new List<PreflightCheckItem>
         {
             Temperature(snapshot),
@@ -54,6 +62,11 @@
         var storageProblem = basePreflight?.Items.Any(x => x.Title == "녹화 저장공간" && x.Level == "warning") == true;
         var temperatureProblem = items.Any(x => x.Title == "온도" && x.Level == "warning");
 
+        // The summary names the flagged titles so the user can tell which items drove the verdict,
+        // including base preflight items that are not in the returned list.
+        var warningTitles = FlaggedTitles(items, basePreflight, "warning");
+        var checkTitles = FlaggedTitles(items, basePreflight, "check");
+
         string status;
         string title;
         string summary;
@@ -65,7 +78,10 @@
         {
             status = "not_recommended";
             title = "현재 상태에서는 방송 시작을 권장하지 않습니다";
+            // Only warning titles are named here; check items are not what blocked the start.
             summary = $"주의 항목 {warningCount}개가 확인되었습니다. " +
+                      BlockingReason(internetProblem, temperatureProblem, warningCount) +
+                      TitleSentence("주의", warningTitles) +
                       "표시된 항목을 먼저 확인한 뒤 다시 방송 준비를 실행하세요.";
         }
         else if (warningCount == 1 || checkCount > 0 || storageProblem)
@@ -75,6 +91,8 @@
             status = "attention";
             title = "방송 시작 전 확인할 항목이 있습니다";
             summary = $"주의 {warningCount}개 · 확인 {checkCount}개입니다. " +
+                      TitleSentence("주의", warningTitles) +
+                      TitleSentence("확인", checkTitles) +
                       $"안전 최적화는 {modeText}로 준비했습니다.";
         }
         else
@@ -235,5 +253,75 @@
         _ => "자동 모드"
     };
 
+    /// <summary>
+    /// Titles of items at the given level, local items first and then base preflight items. Blank
+    /// titles are dropped and duplicates removed by exact text, so an item present in both sources
+    /// is named once. The base counts are not consulted, so a base count without a matching item
+    /// simply names nothing for it.
+    /// </summary>
+    private static IReadOnlyList<string> FlaggedTitles(
+        IEnumerable<PreflightCheckItem> localItems,
+        BroadcastPreflightResult? basePreflight,
+        string level)
+    {
+        var all = localItems;
+        if (basePreflight is not null)
+        {
+            all = all.Concat(basePreflight.Items);
+        }
+
+        return all
+            .Where(x => x.Level == level)
+            .Select(x => x.Title)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Names up to MaxNamedTitles titles and folds the rest into a count, for example
+    /// "주의 항목: 온도, 인터넷. ". An empty list gives an empty string, so the summary keeps
+    /// its surrounding wording unchanged.
+    /// </summary>
+    private static string TitleSentence(string label, IReadOnlyList<string> titles)
+    {
+        if (titles.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var named = string.Join(", ", titles.Take(MaxNamedTitles));
+        var rest = titles.Count - MaxNamedTitles;
+        return rest > 0
+            ? $"{label} 항목: {named} 외 {rest}개. "
+            : $"{label} 항목: {named}. ";
+    }
+
+    /// <summary>
+    /// Explains which not_recommended rule applied. More than one can hold at once, and each adds
+    /// its own sentence. A temperature warning is always counted in warningCount, so the flag alone
+    /// matches the temperature arm of the status condition.
+    /// </summary>
+    private static string BlockingReason(bool internetProblem, bool temperatureProblem, int warningCount)
+    {
+        var reasons = new List<string>();
+        if (internetProblem)
+        {
+            reasons.Add("인터넷 주의 항목은 송출에 직접 영향을 주므로 그것만으로도 시작을 권장하지 않습니다.");
+        }
+
+        if (temperatureProblem)
+        {
+            reasons.Add("온도가 주의 범위에 있어 방송 중 성능이 떨어질 수 있습니다.");
+        }
+
+        if (warningCount >= 2)
+        {
+            reasons.Add("주의 항목이 두 개 이상 겹쳐 있습니다.");
+        }
+
+        return reasons.Count == 0 ? string.Empty : string.Join(" ", reasons) + " ";
+    }
+
     private static PreflightCheckItem Item(string title, string status, string detail, string level) => new(title, status, detail, level);
 }
